The bevel drawing code is wordier than it needs to be. The ring loop in Frame3D tests the same Width condition twice, and DrawBevelEdges spells out the same steps for its two coloured lines, so a change to one half is easily missed in the other. Simplify both so each rule is stated once. What gets drawn, the final pen colour and the returned rectangle must stay the same.

Frame3D guards its ring loop with a test that Width is above zero, and inside that guard sits a do loop whose closing condition is the same test. An if around a do-while with an identical condition is just a while loop written in two parts. The comment above it promises that a negative value causes no extra drawing, but a reader has to check both conditions to confirm that. DrawBevelEdges has a similar problem: it sets the pen colour, declares a three-point array, fills it slot by slot and calls Polyline, then does all of that again for the other colour. Only the colour and the three points differ.

For the loop I want a plain while with the same condition and the same body order: decrement, draw, inflate. A for loop with its own counter would also work, but Width is a by-value parameter that is already used as the countdown, so a second variable adds nothing. The comment about positive widths stays accurate as it stands. With Width 2, the present code passes the guard, draws with Width at 1, repeats, draws with Width at 0 and stops, giving two rings. The while form tests 2, then 1, then 0, and also gives two. With Width 0 or -3, neither form enters the body.

For the edges I want a small private method that takes the canvas, a colour and three points, sets the pen and draws the line. Array initialisers alone would shorten the code but leave the pairing of colour and polyline written twice, and that pairing is the part worth stating once. The method stays private because it only serves DrawBevelEdges, whose own signature does not change.

The detail to protect is the one-pixel shift of bottomLeft. It has to happen after the top line is drawn and before the bottom one, because the top line starts at the unshifted corner. For a rectangle with Left 0, Top 0, Right 9 and Bottom 9, the top line starts at (0,9) and turns at (0,0), while the bottom line turns at (9,9) and ends at (-1,9). Keeping the shift and its comment between the two calls gives exactly those points. The colours keep their order too, so the pen still finishes on BottomColor. The one ordering difference is that each corner of Rect is read just before the pen colour is assigned instead of just after; that should not matter, since setting a pen colour has no reason to touch the rectangle.

A test should pin the number of rings for widths of 2, 0 and a negative value, along with the rectangle that comes back in each case. For a single outline it should check the points and colour of each polyline in order, especially the end point at Left minus one, and the pen colour left behind afterwards.

@@ -24,12 +24,10 @@
 			Rect.Right = Rect.Right - 1;
 			// The loop runs only for a positive Width, so a negative value cannot cause extra
 			// drawing.
-			if (Width > 0) {
-				do {
-					Width--;
-					Borland.Vcl.Units.ExtCtrls.DrawBevelEdges(ref edgeColors, ref Rect);
-					Borland.Vcl.Units.Windows.InflateRect(ref Rect, -1, -1);
-				} while (Width > 0);
+			while (Width > 0) {
+				Width--;
+				Borland.Vcl.Units.ExtCtrls.DrawBevelEdges(ref edgeColors, ref Rect);
+				Borland.Vcl.Units.Windows.InflateRect(ref Rect, -1, -1);
 			}
 			Rect.Bottom = Rect.Bottom + 1;
 			Rect.Right = Rect.Right + 1;
@@ -57,23 +55,21 @@
             Borland.Vcl.TPoint bottomLeft;
             bottomLeft.X = Rect.Left;
             bottomLeft.Y = Rect.Bottom;
-            edges.Canvas.Pen.Color = edges.TopColor;
-            Borland.Vcl.TPoint[] topPoints;
-            topPoints = new Borland.Vcl.TPoint[3];
-            topPoints[0] = bottomLeft;
-            topPoints[1] = Rect.TopLeft;
-            topPoints[2] = topRight;
-            edges.Canvas.Polyline(topPoints);
-            edges.Canvas.Pen.Color = edges.BottomColor;
+            Borland.Vcl.Units.ExtCtrls.DrawCornerLine(edges.Canvas, edges.TopColor, bottomLeft, Rect.TopLeft, topRight);
             // The last point of a polyline is not drawn. Moving the end point one pixel past Left
             // lets the bottom edge reach the left column.
             bottomLeft.X = bottomLeft.X - 1;
-            Borland.Vcl.TPoint[] bottomPoints;
-            bottomPoints = new Borland.Vcl.TPoint[3];
-            bottomPoints[0] = topRight;
-            bottomPoints[1] = Rect.BottomRight;
-            bottomPoints[2] = bottomLeft;
-            edges.Canvas.Polyline(bottomPoints);
+            Borland.Vcl.Units.ExtCtrls.DrawCornerLine(edges.Canvas, edges.BottomColor, topRight, Rect.BottomRight, bottomLeft);
+        }
+
+        /// <summary>
+        /// Draws two joined edges in one colour, from start through corner to end. The canvas pen
+        /// is left set to that colour.
+        /// </summary>
+        private static void DrawCornerLine(Borland.Vcl.TCanvas canvas, Borland.Vcl.TColor color,
+        Borland.Vcl.TPoint start, Borland.Vcl.TPoint corner, Borland.Vcl.TPoint end) {
+            canvas.Pen.Color = color;
+            canvas.Polyline(new Borland.Vcl.TPoint[] { start, corner, end });
         }
 
 		/// <summary>
